The Trialpay wrapper lets game code ask for the video ad or the offer wall, but nothing tells it whether those placements exist. Init quietly skips a placement whose key is missing from the plugin settings. The Show methods then open that name anyway, and the wrapper gives no way to ask beforehand. So the UI cannot hide a "watch video" or "free coins" button that will do nothing.

Please track which placements Init actually registered. Expose read-only pIsOfferWallAvailable and pIsVideoAvailable checks for callers. Make the Show methods log a clear error, instead of opening, when their placement was never registered.

Right now Init fetches the integration and reads two keys from PluginSettings, OFFER_WALL_KEY and VIDEO_AD_KEY. It calls registerVic under TRIALPAY_OFFER_WALL or TRIALPAY_VIDEO only when the matching key is non-empty. The comment there already says either placement can be registered without the other. ShowAd and ShowOfferWall ignore that outcome completely. Each fetches the integration and, if it is not null, calls open with the constant name. The wrapper keeps no record of what registered, so the Show methods cannot tell the difference, and neither can anything outside the class.

That gap matters for a game that ships with only one of the keys configured. Take a settings file where OFFER_WALL_KEY is "abc" and VIDEO_AD_KEY is empty. Init registers only TRIALPAY_OFFER_WALL. A later ShowAd("anything") still calls instance.open("TRIALPAY_VIDEO") on a name the integration was never told about. Whatever the integration does with that, probably nothing visible, the player has pressed a button and got no response. No log line explains why. The calling code has no way to ask first, so it cannot hide or disable the button.

My plan is to keep two private flags, mOfferWallRegistered and mVideoRegistered. Init clears both at its start and sets each one right after the matching registerVic call. Clearing them first means a second Init reflects the current settings rather than a mix of old and new. It also means a failed Init, with a null integration, leaves both flags false. The flags live in the same branches that already decide whether to register, so they cannot drift from what was actually passed to registerVic.

For callers I add two read-only properties, pIsOfferWallAvailable and pIsVideoAvailable. They follow the p-prefix style already used by ProductConfig.pApiKey. Each returns its flag combined with a fresh TrialpayIntegration.getInstance() != null check. That way a placement counts as available only when opening it would actually reach an integration. This matches the class's habit of fetching the integration afresh every time rather than holding on to it. These names are the only new public surface, and callers must use them by name, so the task names them.

ShowAd and ShowOfferWall become one-line calls into a private OpenPlacement(inPlacement, inRegistered) helper. The two bodies were identical apart from the constant, and they now need the same extra branch. The helper keeps the existing order. It fetches the integration first and does nothing when it is null, so the header remark that only Init logs the null case stays true. When the integration exists but the placement was not registered, the helper logs with UtDebug.LogError instead of calling open. LogError is the only logging call the file already makes. I considered having the Show methods return a bool. I rejected that because changing their signatures could break existing call sites, while properties leave those signatures as they are. I also leave inEventName unused, as it is today. Giving it a meaning would invent a parameter the integration does not expect.

The two Show methods do need one behaviour change. Before, an unregistered placement was still handed to open. After, open is not called, and the error "Trialpay: TRIALPAY_VIDEO was not registered by Init, so it cannot be opened." appears instead. For registered placements nothing differs: open receives the same constant as before. SetUserID is not touched; it still stores mUserID and pushes both order_info and the sid whenever the integration exists. InitWeb and InitFB stay empty.

There are a few edge cases. If the Show methods run before Init has run at all, both flags start false, so they log rather than open. That is a change, but an honest one, since nothing has been registered. The properties also report false until Init succeeds. If both keys are empty, Init registers nothing, both properties are false, and both Show methods log. Because the flags are reset at the top of Init, removing a key and calling Init again makes the placement unavailable. That is true even though the integration itself may still remember the earlier registration. I accept that, because the settings are what the wrapper is meant to follow.

Two comments need to change with the code. The file header says the Show methods "open those same names"; it must now say they open only the placements Init registered and log otherwise. The comment inside Init should mention that the recorded flags drive availability. The comment above the open call in ShowAd moves into the helper in a more general form.

A test should pin down the following. With OFFER_WALL_KEY "abc" and VIDEO_AD_KEY empty, after Init, pIsOfferWallAvailable is true and pIsVideoAvailable is false. ShowOfferWall calls open("TRIALPAY_OFFER_WALL"), while ShowAd calls no open and logs one error. With both keys set, both properties are true and both Show methods open. Calling Init a second time with the video key now empty flips pIsVideoAvailable back to false. With a null integration, both properties are false, and neither Show method logs anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Trialpay integration in a singleton. Init registers an offer wall and a video
- * placement under the two name constants, each with its key from the plugin settings, and the Show
- * methods open those same names. SetUserID keeps the user ID and hands it to the integration both
+ * placement under the two name constants, each with its key from the plugin settings, and records
+ * which of them it registered. The Show methods open only a registered placement and log an error
+ * for one Init never registered; the availability properties report the same state to callers.
+ * SetUserID keeps the user ID and hands it to the integration both
  * as the sid and inside an order_info JSON string. Each public method fetches the integration
  * afresh and does nothing when it is null; only Init logs that case.
  */
@@ -14,23 +16,40 @@
     public const string TRIALPAY_VIDEO = "TRIALPAY_VIDEO";
 
 	private string mUserID = string.Empty;
+    private bool mOfferWallRegistered = false;
+    private bool mVideoRegistered = false;
+
+    public bool pIsOfferWallAvailable
+    {
+        get { return mOfferWallRegistered && TrialpayIntegration.getInstance() != null; }
+    }
+
+    public bool pIsVideoAvailable
+    {
+        get { return mVideoRegistered && TrialpayIntegration.getInstance() != null; }
+    }
 	
     public void Init()
     {
+        mOfferWallRegistered = false;
+        mVideoRegistered = false;
         ITrialpayIntegration instance = TrialpayIntegration.getInstance();
         if (instance != null)
         {
             // A missing or empty key skips only that placement's registration, so either placement
-            // can be registered without the other.
+            // can be registered without the other. The flags record what was registered, and the
+            // Show methods and availability properties rely on them.
             string apiKey = PluginSettings.GetPluginParamValue(Plugin.TRIALPAY, PluginParamType.OFFER_WALL_KEY);
             if (!string.IsNullOrEmpty(apiKey))
             {
                 instance.registerVic(TRIALPAY_OFFER_WALL, apiKey);
+                mOfferWallRegistered = true;
             }
             apiKey = PluginSettings.GetPluginParamValue(Plugin.TRIALPAY, PluginParamType.VIDEO_AD_KEY);
             if (!string.IsNullOrEmpty(apiKey))
             {
                 instance.registerVic(TRIALPAY_VIDEO, apiKey);
+                mVideoRegistered = true;
             }
         }
         else
@@ -57,20 +76,28 @@
 
     public void ShowAd(string inEventName)
     {
-        ITrialpayIntegration instance = TrialpayIntegration.getInstance();
-        if (instance != null)
-        {
-            // Opens the placement that Init registered under the video name.
-            instance.open(TRIALPAY_VIDEO);
-        }
+        OpenPlacement(TRIALPAY_VIDEO, mVideoRegistered);
     }
     
     public void ShowOfferWall()
     {
+        OpenPlacement(TRIALPAY_OFFER_WALL, mOfferWallRegistered);
+    }
+
+    private void OpenPlacement(string inPlacement, bool inRegistered)
+    {
         ITrialpayIntegration instance = TrialpayIntegration.getInstance();
         if (instance != null)
         {
-            instance.open(TRIALPAY_OFFER_WALL);
+            // Opens the placement only if Init registered it under this name.
+            if (inRegistered)
+            {
+                instance.open(inPlacement);
+            }
+            else
+            {
+                UtDebug.LogError("Trialpay: " + inPlacement + " was not registered by Init, so it cannot be opened.");
+            }
         }
     }
 
